A test session can put the phone away and start it again, but its back end stays up, unchanged, from the first line of a test to the last. No test can have the clerk lose the connection halfway and get it back, or have the office change a setting while the app is running. Those are the situations a field app has to survive. Let a test take the back end away, bring it back at the same address and change its settings mid-session, including restoring one dropped earlier. Existing tests must run as they do now.

The session has two halves, the phone and the back end, and only the phone has a life of its own. The server is started once in the constructor, kept in a readonly field and stopped once in Dispose. Whatever a test does in between, the app always finds the same server with the same values. For an app whose clerks work away from the office, that leaves the interesting moments out of reach.

The cause is how the constructor holds its ingredients. The port and the seed path are local variables, so once the constructor returns, nothing in the object can start a second server on equal terms. The port survives only as part of ServerUrl, and the seed path survives only when a copy was made. Both have to outlive the constructor before anything else is possible.

The phone is started with ServerUrl in its options, so a back end that returns has to return on the same port. A fresh free port would mean a new URL, and the running app would still be calling the old one. I therefore keep the port in a field and start every server of the session with it. ServerUrl is still set once, which also suits the tests that build their own requests from it.

I want three operations: StopBackEnd, StartBackEnd and ChangeSettings. A null server field means that the back end is away, so no separate flag can drift from the truth. Stopping twice or starting twice does nothing, which lets the constructor and Dispose use the same two methods as a test. Dispose in particular must cope with a test that ends while the back end is away. It stops the phone first, as today, then calls StopBackEnd, then deletes the copy if there is one.

An alternative is to leave the server running and make it refuse requests, or to change values inside it while it runs. Either needs knowledge of the back end that this class does not have: it knows only a start call taking a port and a seed path, and a StopAsync. Stopping it for real is also closer to a lost connection, because the app then gets a refused connection and not a polite error answer.

The price is that a back end brought back starts from the seed file. What the app sent to the earlier server is probably gone, and so is any login state it kept in memory. For a test that works offline and then sends its data this is harmless, because the data is still on the phone. For a test that sends, disconnects and then expects the back end to remember, it would be a trap, so the comments on StartBackEnd and ChangeSettings say it plainly.

Settings need more care than the server does. SeedWith reads a seed, applies the values and writes a new temporary file. If I fed the previous copy back into it, a dropped setting could never return. Suppose the seed has a setting Limit with the value 5 and the session is created with Limit and null. The present loop removes the entry. A second pass over that copy with Limit and 8 would find no such entry, and First would throw an InvalidOperationException.

So I remember the settings by key and always apply the whole set to the original seed. In the same example the remembered value goes from null to 8, the original is read with its entry still there, and the copy is written with Limit at 8. A setting given in the constructor and not mentioned later keeps its session value. If one constructor call names a key twice, the last value wins, as it does now for two plain values. The one difference is a null followed by another entry for the same key: that throws today and will simply take the later entry.

A session without settings must stay as cheap as it is. Today new AppSession() passes the path of seed.json straight to the server and makes no temporary file. With the new lines nothing is remembered, the method returns before reading anything, the copy path stays null and StartBackEnd falls back to the same seed.json. Later changes overwrite the one copy the session already has, so there is still at most one file for Dispose to delete.

In ChangeSettings the order matters. The new seed is prepared before the server is stopped, so an unknown key still throws from First and leaves the back end running. The bad key does stay remembered, so later changes in that session would fail too, but a test that misspells a setting has failed anyway. If the back end is away when settings change, it stays away, and the new values apply once it is started. Turning it on as a side effect would quietly end the offline stretch the test is about.

Two risks remain. While the back end is away its port is free, and another process could take it. That gap already exists between FreePort and the first start, and it only gets longer. The other is that the app is now alive while the server stops, whereas Dispose stops the phone first. A request in flight may make StopAsync wait for it, so tests should let the app come to rest before stopping the back end.

Tests for this should pin down a few things: that a request to ServerUrl fails after StopBackEnd and succeeds after StartBackEnd, and that a changed setting reaches the app when it next fetches settings. A setting dropped in the constructor should be restorable with ChangeSettings, and a change made while the back end is away should not bring it up. A session disposed while offline should end without an exception. Existing callers use the constructor, Restart, Login, Phone, Root and ServerUrl, and all of these keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,8 +28,12 @@
     {
         public static readonly string Root = FindRoot();
 
-        private readonly WebApplication _server;
-        private readonly string _seedCopy;
+        private static readonly string SeedFile = Path.Combine(Root, "stubs", "Server", "seed.json");
+
+        private readonly int _port;
+        private readonly Dictionary<string, string> _settings = new Dictionary<string, string>();
+        private WebApplication _server; // null while the back end is away
+        private string _seedCopy;
 
         /// <summary>
         /// The back end serves the seed; settings given here change its values for this session
@@ -36,12 +41,10 @@
         /// </summary>
         public AppSession(params (string Key, string Value)[] settings)
         {
-            var port = FreePort();
-            var seed = Path.Combine(Root, "stubs", "Server", "seed.json");
-            if (settings.Length > 0)
-                seed = _seedCopy = SeedWith(seed, settings);
+            var port = _port = FreePort();
+            KeepSettings(settings);
             ServerUrl = "http://127.0.0.1:" + port + "/";
-            _server = Garrafen.Server.Program.Start(port, seed);
+            StartBackEnd();
             Phone = StartPhone(null);
         }
 
@@ -60,6 +63,44 @@
             Phone = StartPhone(storage);
         }
 
+        /// <summary>
+        /// Takes the back end away while the app goes on, as on a road without a network. Nothing
+        /// happens when it is away already.
+        /// </summary>
+        public void StopBackEnd()
+        {
+            if (_server == null)
+                return;
+            _server.StopAsync().Wait();
+            _server = null;
+        }
+
+        /// <summary>
+        /// Brings the back end up at ServerUrl with the settings of this session. It starts from
+        /// the seed, so do not count on it to know what the app sent before it went away. Nothing
+        /// happens when it is up already.
+        /// </summary>
+        public void StartBackEnd()
+        {
+            if (_server == null)
+                _server = Garrafen.Server.Program.Start(_port, _seedCopy ?? SeedFile);
+        }
+
+        /// <summary>
+        /// Changes settings at the back end while the app goes on (a null value drops the setting,
+        /// a later value brings it back); settings not given here stay as the session has them.
+        /// A running back end is started anew from the seed; one that is away stays away and has
+        /// the new values when it comes back.
+        /// </summary>
+        public void ChangeSettings(params (string Key, string Value)[] settings)
+        {
+            var wasUp = _server != null;
+            KeepSettings(settings);
+            StopBackEnd();
+            if (wasUp)
+                StartBackEnd();
+        }
+
         private Handset StartPhone(string storage)
         {
             return Handset.Start(typeof(GarrafenApplication).Assembly, Path.Combine(Root, "001_Solnoto"),
@@ -76,15 +117,24 @@
         public void Dispose()
         {
             Phone.Stop();
-            _server.StopAsync().Wait();
+            StopBackEnd();
             if (_seedCopy != null)
                 File.Delete(_seedCopy);
         }
 
-        private static string SeedWith(string seed, (string Key, string Value)[] settings)
+        /// <summary>
+        /// Remembers the settings and writes the seed copy with all settings of this session. The
+        /// copy is always made from the original seed, where a setting dropped earlier still is.
+        /// </summary>
+        private void KeepSettings((string Key, string Value)[] settings)
         {
-            var json = JObject.Parse(File.ReadAllText(seed));
             foreach (var setting in settings)
+                _settings[setting.Key] = setting.Value;
+            if (_settings.Count == 0)
+                return;
+
+            var json = JObject.Parse(File.ReadAllText(SeedFile));
+            foreach (var setting in _settings)
             {
                 var entry = json["Setting"].First(s => (string)s["Key"] == setting.Key);
                 if (setting.Value == null)
@@ -92,9 +142,9 @@
                 else
                     entry["Value"] = setting.Value;
             }
-            var copy = Path.GetTempFileName();
-            File.WriteAllText(copy, json.ToString());
-            return copy;
+            if (_seedCopy == null)
+                _seedCopy = Path.GetTempFileName();
+            File.WriteAllText(_seedCopy, json.ToString());
         }
 
         private static int FreePort()
